The only way to find out whether a team will take a hero is to attempt the drop. When the answer is no, that attempt puts a red message box in front of the player. A team setup screen therefore cannot mark teams as valid or invalid targets while a hero is still being dragged. Callers should be able to ask a team beforehand whether it would take a given hero, with no popup and no assignment. The answer must always agree with what an actual drop would do. Real drops keep their present results, messages and message order.

TryReplaceHero mixes two jobs: deciding whether withHero may join, and telling the player when it may not. Each of the two refusals builds its own MessageBoxContext, fetches OpenPopupSignal, dispatches it and returns false. The rules are only reachable along a path that opens a popup on refusal and goes on with the replacement otherwise, so neither outcome suits a question asked during a drag. That is the gap: the decision exists, but nobody can have it without its consequences.

The simplest answer would be a second method that repeats the IsTeamFull and CheckIfHeroCanBeAddedToTeam conditions. I decide against it because the whole value of the question is that it agrees with the drop. With two copies, a third rule added to one of them would leave a highlighted team refusing the hero. So I put both rules in one private method, IsRejected, and let TryReplaceHero and the new public CanReceiveHero both go through it.

A flag on TryReplaceHero that silences the popup is the other obvious route. It would still run the replacement when the hero is acceptable, so it answers the wrong question. It would also touch a signature that probably comes from the grid responder interface. A separate method on the class leaves that signature alone. I know that the team setup dialog keeps its responders in an array typed as HeroTeamResponder, so it can reach a method on the class directly and the interface does not have to grow.

The refusals differ in more than their text. A full team uses the title "messagebox_title_information" and the text key "teamsetup_error_teamisfull"; a hero that cannot be added uses "popup_error" and "teamsetup_error_twoheroesofsametype". IsRejected therefore hands back both the title and the text key through out parameters. It returns keys and not finished text, so the Localize.Text call stays with the popup and a silent question does no localization work. The type, OK, and the appearance, Red, are the same in both cases, so one MessageBoxContext in TryReplaceHero is enough.

Order matters. Today fullness is tested first, and a full team shows only the full-team message even if the type rule would fail as well. IsRejected keeps that order. The test also ignores which hero the drop lands on, so CanReceiveHero takes only the incoming hero's id. Asking for heroToReplace would suggest that swapping into a full team is treated differently, which it is not. The comment that explains this moves along with the rule.

Take a full team and hero 12 dropped on hero 7. Under the present lines IsTeamFull is true, the box with "messagebox_title_information" opens and the result is false. Under the new lines IsRejected returns true with the same title and text key, so the same box opens and the result is again false. CanReceiveHero(12) on that team simply returns false. If the team has room but the service says 12 cannot be added, the drop shows "popup_error" both before and after, and the question is again answered with a silent false.

When the hero is acceptable, IsRejected returns false and the out values still hold the type-rule keys. They mean nothing in that case, and both callers read them only on a refusal or not at all; I say so in a comment. I declare the out variables ahead of the call, because the project's C# version may predate inline declarations. The answer reflects the pending team at the moment of asking, so a caller should ask again after the team has been edited.

Tests should pin down the agreement: for a full team, a type clash and an acceptable hero, CanReceiveHero matches what TryReplaceHero then returns. They should also check that the question never dispatches OpenPopupSignal or AssignHeroToTeamSignal, and that a team which is both full and clashing still yields the full-team title and text on a real drop.

@@ -4,7 +4,8 @@
  * showing a red message box and returning false when the team is full or the hero cannot join. If
  * it passes, leadership moves where needed and the assign signal is dispatched. Hero data and the
  * leader are read back from the same pending team, so they reflect whatever pending edits the
- * service holds.
+ * service holds. CanReceiveHero gives the verdict of the same validation without showing
+ * anything.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Helpers;
@@ -44,6 +45,17 @@
 			removeHeroFromTeamSignal.Dispatch(teamId, heroId);
 		}
 
+		/// <summary>
+		/// Tells whether TryReplaceHero would currently accept the hero, without opening a message
+		/// box or assigning anything.
+		/// </summary>
+		public bool CanReceiveHero(long heroId)
+		{
+			string title;
+			string textKey;
+			return !IsRejected(ServiceRegistry.Get<TeamPendingChangesService>(), heroId, out title, out textKey);
+		}
+
 		public bool TryReplaceHero(long heroToReplace, long withHero)
 		{
 			var teamPendingChangesService = ServiceRegistry.Get<TeamPendingChangesService>();
@@ -55,28 +67,15 @@
 				wasLeader = teamPendingChangesService.GetOrAddTeam(teamId).LeaderId == heroToReplace;
 			}
 			
-			// This check runs before the hero-type rule, so a full team shows only the full-team
-			// message. It fires whenever IsTeamFull is true, whatever heroToReplace is.
-			if (teamPendingChangesService.IsTeamFull(teamId))
+			string rejectionTitle;
+			string rejectionTextKey;
+			if (IsRejected(teamPendingChangesService, withHero, out rejectionTitle, out rejectionTextKey))
 			{
 				var message = new MessageBoxContext(
 					MessageBoxTypes.OK,
 					MessageBoxAppearances.Red,
-					"messagebox_title_information",
-					global::Core.Localization.Localize.Text("teamsetup_error_teamisfull"));
-				var openPopupSignal = SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>();
-				openPopupSignal.Dispatch(PopupNames.MessageBox, message);
-				return false;
-			}
-			
-
-			if (!teamPendingChangesService.CheckIfHeroCanBeAddedToTeam(teamId, withHero))
-			{
-				var message = new MessageBoxContext(
-					MessageBoxTypes.OK,
-					MessageBoxAppearances.Red,
-					"popup_error",
-					global::Core.Localization.Localize.Text("teamsetup_error_twoheroesofsametype"));
+					rejectionTitle,
+					global::Core.Localization.Localize.Text(rejectionTextKey));
 				var openPopupSignal = SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>();
 				openPopupSignal.Dispatch(PopupNames.MessageBox, message);
 				return false;
@@ -147,5 +146,22 @@
 			var leader = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(leaderHeroId);
 			return leader;
 		}
+
+		// title and textKey describe the refusal and only have a meaning when true is returned.
+		private bool IsRejected(TeamPendingChangesService service, long heroId, out string title, out string textKey)
+		{
+			// This check runs before the hero-type rule, so a full team reports only that it is
+			// full. It applies whichever hero the drop lands on.
+			if (service.IsTeamFull(teamId))
+			{
+				title = "messagebox_title_information";
+				textKey = "teamsetup_error_teamisfull";
+				return true;
+			}
+
+			title = "popup_error";
+			textKey = "teamsetup_error_twoheroesofsametype";
+			return !service.CheckIfHeroCanBeAddedToTeam(teamId, heroId);
+		}
 	}
 }
